Objects in a geometric container sit on a layer, and a geo can be tested against a layer mask, but nothing here helps anyone obtain such a mask. Callers shift bits by hand, and a layer outside 0 to 31 silently wraps onto another one.

A geo should report the mask for its own layer. It should also be possible to get a mask for several layers or a contiguous run of them, with invalid layers and reversed runs rejected. The highest layer should be publicly readable, and the documentation should explain masks and state the constructor's layer range correctly. Existing matching and range errors must stay as they are.

The type already has half of a layer mask feature. `MatchesLayerMask` takes a `uint` and answers whether the geo's layer is in it, but a caller who wants to ask that question has to know how a mask is laid out and build one alone. The only statement of that layout is the expression `(1L << this._layer & layerMask) != 0L`, which sits in the method body and not in anything a user reads.

The need shows in how the program uses the type. The tree code writes `1u << geo.Layer` by hand when it wants the mask of a geo, so the bit layout is repeated outside the type that owns the layer. I want the geo to give that value itself, as a read-only `LayerMask` property that returns `1u << this._layer`.

Hand shifting also has a quiet failure. C# uses only the low five bits of the shift count when it shifts a `uint`, so `1u << 32` is 1, which is the mask for layer 0. A caller who is off by one at the top gets a valid-looking mask for the wrong layer and no error. The `Layer` setter and the constructor both refuse 32, so a mask builder that lives beside them should refuse it too.

For building masks I settle on two static methods. `GetLayerMask` takes any number of layers and combines their bits, and `GetLayerRangeMask` takes a first and a last layer, both inclusive. One method cannot do both jobs well: a pair of integers passed to a `params int[]` method already means two separate layers, so a range overload with the same name would change what `GetLayerMask(0, 3)` means. A distinct name keeps each call readable.

I consider a separate non-generic helper class, because calling a static through `Geo<TObj, TPos>` means writing the type arguments. That is a little clumsy. However, a new top-level name next to this one risks clashing with names used elsewhere in the program, and the range rule the builders depend on belongs to this struct. Code that already works with a particular geo type has the arguments at hand, so I keep the methods here.

The range rule is written out twice today, once in the setter and once in the constructor, each with the literal 31 and the same message. The builders need it in three more places, and five copies would be too many. I move it into a private `CheckLayer` that receives the layer and the parameter name, and I give the limit a public name, `MaxLayer`, so that a caller looping over layers need not repeat the number.

The errors have to come out the same. The setter passes `nameof(value)` and the constructor passes `nameof(layer)`, so the `ArgumentOutOfRangeException` still carries the parameter name it carries now. The message is interpolated from `MaxLayer`, which yields the text "The specified layer must be between 0 and 31, inclusive." exactly as before. The check still runs before anything is assigned in both places, so a rejected setter call leaves the old layer in place.

`MatchesLayerMask` then becomes `(this.LayerMask & layerMask) != 0u`. The present form widens to `long`, which avoids sign trouble at layer 31; an unsigned 32-bit shift avoids it as well. Take a geo on layer 31 with the mask 0x80000000: now `1L << 31` is 2147483648 and the conjunction is non-zero, so the result is true. Under the new line `1u << 31` is the same 2147483648 and the result is again true. With layer 3 and the mask 10, both forms compute 8 and both return true.

The range mask needs care at its widest. The obvious formula, shifting 1 by the number of layers and subtracting 1, breaks for all 32 layers because the shift count wraps. Instead I intersect two masks: `uint.MaxValue << firstLayer` clears everything below the first layer, and `uint.MaxValue >> (MaxLayer - lastLayer)` clears everything above the last. Both shift counts stay between 0 and 31 once the arguments are checked. For layers 2 to 4 this is 0xFFFFFFFC and 0x1F, giving 0x1C, and for 0 to 31 it gives every bit.

A few inputs need a decision. A reversed range, such as 4 to 2, would come out of that formula as 0, which matches nothing and looks like a successful call; I throw an `ArgumentException` instead, since it is nearly always a mistake. An empty list of layers is different: a set of no layers is meaningful, so `GetLayerMask()` returns 0. Repeating a layer is harmless because the bits are combined with OR. A null array gets an `ArgumentNullException`.

Serialization deserves a thought, because the struct carries `ReflectiveSerialization` with `Explicit = true`. From that setting I infer that only members marked with `Serialize` are written, so an unmarked `LayerMask` and a constant should probably stay out of stored data. The `Serialize(Optional = true)` attribute on `Layer` is left alone, and a mask derived from the layer has no reason to be stored anyway.

The documentation needs attention too. The constructor's comment says the layer must be in the exclusive range of 0 and 32, which read strictly rules out layer 0, although 0 is the default value and the check accepts it. I restate it as between 0 and `MaxLayer`, inclusive, and the summary of `Layer` refers to the same constant. A short remark on the struct says that bit n of a mask stands for layer n, which is the fact a user needs before any of this makes sense.

Tests should pin the edges. `LayerMask` should be 1 on layer 0 and 0x80000000 on layer 31, and `GetLayerMask(0, 3)` should be 9, while `GetLayerRangeMask(0, 3)` should be 15. The range 2 to 4 should match a geo on layer 4 and not one on layer 5, whose mask of 32 shares no bit with 0x1C. Layers -1 and 32 should throw from both builders, the setter and the constructor, with the parameter name checked in each case. The tree's own shifts can move to the property later; they keep working as they are.

@@ -10,13 +10,21 @@
     /// </summary>
     /// <typeparam name="TObj">The object type to be represented.</typeparam>
     /// <typeparam name="TPos">The object position type to be represented.</typeparam>
+    /// <remarks>
+    /// A layer mask is an unsigned 32-bit value in which bit <c>n</c> stands for layer <c>n</c>.
+    /// </remarks>
     [ReflectiveSerialization(
         Explicit = true,
         InvokeDefaultConstructor = false)]
     public partial struct Geo<TObj, TPos> where TPos : IShape
     {
         /// <summary>
-        /// Gets or sets the object's layer (between 0 and 31, inclusive).
+        /// The highest layer an object can be on.
+        /// </summary>
+        public const int MaxLayer = 31;
+
+        /// <summary>
+        /// Gets or sets the object's layer (between 0 and <see cref="MaxLayer"/>, inclusive).
         /// </summary>
         [Serialize(Optional = true)]
         public int Layer
@@ -24,13 +32,15 @@
             get => this._layer;
             set
             {
-                if (value < 0 || value > 31)
-                    throw new ArgumentOutOfRangeException(
-                        nameof(value),
-                        "The specified layer must be between 0 and 31, inclusive.");
+                CheckLayer(value, nameof(value));
                 this._layer = value;
             }
         }
+
+        /// <summary>
+        /// Gets the layer mask that contains only the object's layer.
+        /// </summary>
+        public uint LayerMask => 1u << this._layer;
 
         /// <summary>
         /// Initializes a new <see cref="Geo{TObj,TPos}"/>.
@@ -39,14 +49,11 @@
         /// <param name="pos">The object's position.</param>
         /// <param name="layer">
         /// The object's layer
-        /// (<paramref name="layer"/> must be in the exclusive range of 0 and <c>32</c>).
+        /// (<paramref name="layer"/> must be between 0 and <see cref="MaxLayer"/>, inclusive).
         /// </param>
         public Geo(TObj obj, TPos pos, int layer = 0) : this()
         {
-            if (layer < 0 || layer > 31)
-                throw new ArgumentOutOfRangeException(
-                    nameof(layer),
-                    "The specified layer must be between 0 and 31, inclusive.");
+            CheckLayer(layer, nameof(layer));
 
             this.Object = obj;
             this.Position = pos;
@@ -78,6 +85,46 @@
             obj = this.Object;
             pos = this.Position;
             layer = this.Layer;
+        }
+
+
+        /// <summary>
+        /// Gets the layer mask that contains the specified layers.
+        /// </summary>
+        /// <param name="layers">
+        /// The layers to include (each between 0 and <see cref="MaxLayer"/>, inclusive).
+        /// </param>
+        /// <returns>The combined layer mask, or <c>0</c> if no layers are specified.</returns>
+        public static uint GetLayerMask(params int[] layers)
+        {
+            if (layers == null)
+                throw new ArgumentNullException(nameof(layers));
+
+            uint mask = 0u;
+            foreach (int layer in layers)
+            {
+                CheckLayer(layer, nameof(layers));
+                mask |= 1u << layer;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Gets the layer mask that contains every layer in the specified range.
+        /// </summary>
+        /// <param name="firstLayer">The lowest layer to include.</param>
+        /// <param name="lastLayer">The highest layer to include.</param>
+        /// <returns>The layer mask of the range, including both ends.</returns>
+        public static uint GetLayerRangeMask(int firstLayer, int lastLayer)
+        {
+            CheckLayer(firstLayer, nameof(firstLayer));
+            CheckLayer(lastLayer, nameof(lastLayer));
+            if (firstLayer > lastLayer)
+                throw new ArgumentException(
+                    "The first layer must not be greater than the last layer.",
+                    nameof(firstLayer));
+
+            return (uint.MaxValue << firstLayer) & (uint.MaxValue >> (MaxLayer - lastLayer));
         }
 
 
@@ -124,6 +171,20 @@
         /// </summary>
         /// <param name="layerMask">The layer mask to check.</param>
         /// <returns><c>true</c> if this geo matches the layer mask; otherwise, <c>false</c>.</returns>
-        public bool MatchesLayerMask(uint layerMask) => (1L << this._layer & layerMask) != 0L;
+        public bool MatchesLayerMask(uint layerMask) => (this.LayerMask & layerMask) != 0u;
+
+
+        /// <summary>
+        /// Throws an exception if the specified layer is out of range.
+        /// </summary>
+        /// <param name="layer">The layer to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the layer.</param>
+        private static void CheckLayer(int layer, string paramName)
+        {
+            if (layer < 0 || layer > MaxLayer)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    $"The specified layer must be between 0 and {MaxLayer}, inclusive.");
+        }
     }
 }
